Dialogs have only one look. Its spacing, title size and image size are tuned for a roomy screen, so on a short or narrow display the padding, picture and extra-large title take space that the message and buttons need. Please provide a compact look for the dialog frame, image, title, message, text input and all three button kinds. It should be offered as the default look is, both as shared styles and as fresh copies, with Compact in place of Default in the names. The default look must not change, and the dismiss image needs no compact version.

Today every dialog style comes in a single density, and its spacing numbers are mostly literals inside the Create methods and ApplyDialogButtonStyle. The title has 30 units of padding on the left and right, and so does the message, which adds 10 below. The dialog frame adds 30 at the bottom, buttons get side margins of 25 and the text input gets 35. A screen that wants a tighter dialog has nothing to ask for, so it would have to take a default style and overwrite these values itself.

Overwriting by hand is risky here because of how the properties work. DefaultTitleStyle builds its style on first read, stores it in _defaultTitleStyle and returns that same object from then on. If a caller reads the property and sets PaddingLeft to 15, every later reader gets 15 as well. The fresh copies from the Create methods avoid that, but each caller would still have to pick its own numbers, and two compact dialogs would soon stop matching.

So I want the compact look to live beside the default one, with one set of numbers. Both routes are in use: DefaultStyles reads the cached properties, StyledDialogStyles calls the Create methods, and CastDevicesPopup takes its corner radius from DefaultDialogStyle. I therefore offer the compact look both ways, as a cached property and as a method returning a fresh instance, and I keep the naming pattern so that CompactTitleStyle pairs with CreateCompactTitleStyle.

The main design choice is how a compact style gets its values. I could pass spacing numbers into shared builders, but that means reworking every default method and proving that each default came out the same. I could also write out each compact style in full, but then text colour, alignment, scaling and keyboard settings would exist twice and drift apart. Instead, every compact method calls the matching CreateDefault method and overrides only what differs. The default methods keep their bodies, and a later change to a default colour reaches the compact look automatically.

The base has to come from the Create method and never from the cached property. If CreateCompactMessageStyle started from DefaultMessageStyle, its assignments would land on the shared default instance and quietly tighten every ordinary dialog once anyone asked for the compact one. Starting from CreateDefaultMessageStyle gives an object nobody else holds, so the overrides stay private to the compact style.

For the numbers I keep the relationship between the elements. In the default look buttons sit 25 units in, text 30 and the input field 35, so each step is 5. In the compact look I use 10, 15 and 20, which keeps the same 5-unit steps with 15 units less on each side. The frame's bottom padding goes from 30 to 15 and the gap below the message from 10 to 5. The image takes half of DefaultImageSide in both directions, so it stays square and still follows that value if it is changed.

The title also needs a smaller font, since XLARGE_FONT_SIZE is what makes it tall. I use LARGE_FONT_SIZE, a constant this class already uses, and keep Fonts.BLACK. The compact message keeps its default font settings, so the title should still stand out by weight. MinimumScalingFactor stays at 0.75 because it is inherited, which means the compact title may shrink to three quarters of the large size and no longer of the extra-large one.

To see the effect, take a dialog 300 units wide. With the present lines the message has 30 on each side, which leaves 240 for text. With the compact style it has 15 on each side and gets 270. A button that fills its parent goes from 250 to 280 units, and the text input goes from 230 to 260. The default styles still give 240, 250 and 230.

Height matters more on a short screen. Suppose DefaultImageSide is 90. The image, the padding below the message and the frame's bottom padding add up to 90 plus 10 plus 30, which is 130 units before any text or button is counted. In the compact look the same three parts are 45, 5 and 15, or 65 units. The smaller title saves a little more, but how much depends on the font constants, so I don't put a number on it.

The dialog width itself stays as it is. The compact frame inherits it from the default one, together with the border, corner radius and centring. Corner radius matters in particular because CastDevicesPopup reads it from DefaultDialogStyle, and a popup that borrows it should go on matching either look. A narrower frame would also give back the text room that the smaller padding has just won. I leave the dismiss image out as well: it is a small tap target, and shrinking it would make it harder to hit for almost no gain.

The three buttons share one override, just as the defaults share ApplyDialogButtonStyle. A small private helper sets both side margins to 10, and each compact button method applies it after its default counterpart has run. The order matters: ApplyDialogButtonStyle sets the margins to 25, so the compact values have to come afterwards. The helper touches nothing else, so the corner radius of 5, the WrapParent width and the red destructive background all survive.

One edge case concerns the text input. Its default method copies several values from EditTextElement.Style at the moment it runs, and the compact method goes through that same code. Because CompactTextInputStyle is cached separately, it takes its copy when it is first read, which may be later than DefaultTextInputStyle. If the global style changes in between, the two cached inputs can differ in font or colour. That already happens between a cached style and a fresh one, and a caller who needs current values can use the Create method. Halving the image side is the other detail: if that value is a whole number and odd, 75 becomes 37, which is harmless because width and height use the same result.

The comment at the top of the file needs attention too. It says that nine styles are built lazily, and that count stops being right once the compact properties exist. I reword it to describe nine default styles and eight compact ones, and I state there that the dismiss image has only the default version. Nothing changes for existing callers, since every default property and method keeps its name, type and values. Switching a dialog to the compact look is a separate step for whoever assembles the dialog styles.

A test should pin down three things. First, reading every compact property and then checking the defaults should still find 30 on the message and title sides, 25 on the buttons and 35 on the input, which would catch a compact style built on a shared instance. Second, the compact styles should carry 15, 10 and 20 in those places and keep the colours of their defaults, including red for the destructive button in both states. Third, two reads of a compact property should return the same object, while two calls to its Create method should return different ones.

@@ -1,9 +1,13 @@
 /*
  * Holds the shared look of dialogs. Two images are loaded when the class is first used. Nine
- * styles are built lazily on first property read and then cached. Each cached style comes from a
- * public Create method that returns a fresh instance. The three button styles start from a
- * ButtonStyle preset and then pass through ApplyDialogButtonStyle for the common margins, corner
- * radius and width.
+ * default styles and eight compact ones are built lazily on first property read and then cached.
+ * Each cached style comes from a public Create method that returns a fresh instance. The three
+ * button styles start from a ButtonStyle preset and then pass through ApplyDialogButtonStyle for
+ * the common margins, corner radius and width.
+ *
+ * The compact styles are meant for short or narrow screens. They take over the colours and
+ * behaviour of the default styles and only tighten spacing, title size and image size. The
+ * dismiss image has no compact version; its default style serves both looks.
  */
 using System;
 
@@ -47,6 +51,19 @@
 		public static TextElementStyle DefaultTitleStyle { get { return _defaultTitleStyle ?? (_defaultTitleStyle = CreateDefaultTitleStyle()); } }
 
 		/// <summary>
+		/// Compact counterparts of the styles above. They are cached in the same way, but in
+		/// instances of their own, so changing a compact style never affects a default one.
+		/// </summary>
+		public static ButtonElementStyle CompactDestructiveButtonStyle { get { return _compactDestructiveButtonStyle ?? (_compactDestructiveButtonStyle = CreateCompactDestructiveButtonStyle()); } }
+		public static UIElementStyle CompactDialogStyle { get { return _compactDialogStyle ?? (_compactDialogStyle = CreateCompactDialogStyle()); } }
+		public static UIElementStyle CompactImageStyle { get { return _compactImageStyle ?? (_compactImageStyle = CreateCompactImageStyle()); } }
+		public static ButtonElementStyle CompactImportantButtonStyle { get { return _compactImportantButtonStyle ?? (_compactImportantButtonStyle = CreateCompactImportantButtonStyle()); } }
+		public static TextElementStyle CompactMessageStyle { get { return _compactMessageStyle ?? (_compactMessageStyle = CreateCompactMessageStyle()); } }
+		public static ButtonElementStyle CompactNormalButtonStyle { get { return _compactNormalButtonStyle ?? (_compactNormalButtonStyle = CreateCompactNormalButtonStyle()); } }
+		public static EditTextElementStyle CompactTextInputStyle { get { return _compactTextInputStyle ?? (_compactTextInputStyle = CreateCompactTextInputStyle()); } }
+		public static TextElementStyle CompactTitleStyle { get { return _compactTitleStyle ?? (_compactTitleStyle = CreateCompactTitleStyle()); } }
+
+		/// <summary>
 		/// These stay null until the matching property is first read.
 		/// </summary>
 		private static ButtonElementStyle _defaultDestructiveButtonStyle;
@@ -58,6 +75,14 @@
 		private static ButtonElementStyle _defaultNormalButtonStyle;
 		private static EditTextElementStyle _defaultTextInputStyle;
 		private static TextElementStyle _defaultTitleStyle;
+		private static ButtonElementStyle _compactDestructiveButtonStyle;
+		private static UIElementStyle _compactDialogStyle;
+		private static UIElementStyle _compactImageStyle;
+		private static ButtonElementStyle _compactImportantButtonStyle;
+		private static TextElementStyle _compactMessageStyle;
+		private static ButtonElementStyle _compactNormalButtonStyle;
+		private static EditTextElementStyle _compactTextInputStyle;
+		private static TextElementStyle _compactTitleStyle;
 
 
 		/// <summary>
@@ -73,6 +98,17 @@
 			buttonElementStyle.SetTextColorForState(Colors.White, ControlElementState.Normal);
 			buttonElementStyle.SetTextColorForState(Colors.WhitePressed, ControlElementState.Pressed);
 			ApplyDialogButtonStyle(buttonElementStyle);
+			return buttonElementStyle;
+		}
+
+
+		/// <summary>
+		/// The default destructive button, colours included, with the compact side margins.
+		/// </summary>
+		public static ButtonElementStyle CreateCompactDestructiveButtonStyle()
+		{
+			var buttonElementStyle = CreateDefaultDestructiveButtonStyle();
+			ApplyCompactButtonMargins(buttonElementStyle);
 			return buttonElementStyle;
 		}
 
@@ -98,6 +134,18 @@
 
 
 		/// <summary>
+		/// Keeps the width, border, corners and centring of the default dialog and halves the
+		/// space below the last element.
+		/// </summary>
+		public static UIElementStyle CreateCompactDialogStyle()
+		{
+			var dialogStyle = CreateDefaultDialogStyle();
+			dialogStyle.PaddingBottom = 15;
+			return dialogStyle;
+		}
+
+
+		/// <summary>
 		/// Gives the dismiss image a fixed 20 by 20 size.
 		/// </summary>
 		public static UIElementStyle CreateDefaultDismissImageStyle()
@@ -121,10 +169,34 @@
 		}
 
 
+		/// <summary>
+		/// Builds a square with half the side length of the default image.
+		/// </summary>
+		public static UIElementStyle CreateCompactImageStyle()
+		{
+			var imageSide = StyledDialogStyles.DefaultImageSide / 2;
+			var imageStyle = CreateDefaultImageStyle();
+			imageStyle.Width = imageSide;
+			imageStyle.Height = imageSide;
+			return imageStyle;
+		}
+
+
 		public static ButtonElementStyle CreateDefaultImportantButtonStyle()
 		{
 			var buttonElementStyle = ButtonStyle.CreateImportant();
 			ApplyDialogButtonStyle(buttonElementStyle);
+			return buttonElementStyle;
+		}
+
+
+		/// <summary>
+		/// The default important button with the compact side margins.
+		/// </summary>
+		public static ButtonElementStyle CreateCompactImportantButtonStyle()
+		{
+			var buttonElementStyle = CreateDefaultImportantButtonStyle();
+			ApplyCompactButtonMargins(buttonElementStyle);
 			return buttonElementStyle;
 		}
 
@@ -154,6 +226,20 @@
 
 
 		/// <summary>
+		/// The default message with half the padding. The font size is kept so that the text stays
+		/// as readable as in a default dialog.
+		/// </summary>
+		public static TextElementStyle CreateCompactMessageStyle()
+		{
+			var messageStyle = CreateDefaultMessageStyle();
+			messageStyle.PaddingBottom = 5;
+			messageStyle.PaddingRight = 15;
+			messageStyle.PaddingLeft = 15;
+			return messageStyle;
+		}
+
+
+		/// <summary>
 		/// Same as the important button style except that it starts from the dark-background
 		/// preset.
 		/// </summary>
@@ -161,6 +247,17 @@
 		{
 			var buttonElementStyle = ButtonStyle.CreateDarkBackground();
 			ApplyDialogButtonStyle(buttonElementStyle);
+			return buttonElementStyle;
+		}
+
+
+		/// <summary>
+		/// The default normal button with the compact side margins.
+		/// </summary>
+		public static ButtonElementStyle CreateCompactNormalButtonStyle()
+		{
+			var buttonElementStyle = CreateDefaultNormalButtonStyle();
+			ApplyCompactButtonMargins(buttonElementStyle);
 			return buttonElementStyle;
 		}
 
@@ -197,6 +294,19 @@
 
 
 		/// <summary>
+		/// The default text input with narrower side margins. The values taken from
+		/// EditTextElement.Style are copied when this runs, as for the default style.
+		/// </summary>
+		public static EditTextElementStyle CreateCompactTextInputStyle()
+		{
+			var textInputStyle = CreateDefaultTextInputStyle();
+			textInputStyle.MarginRight = 20;
+			textInputStyle.MarginLeft = 20;
+			return textInputStyle;
+		}
+
+
+		/// <summary>
 		/// Matches the message style but uses the black font at XLARGE size and has no bottom
 		/// padding.
 		/// </summary>
@@ -219,6 +329,19 @@
 
 
 		/// <summary>
+		/// The default title with half the side padding and the black font at LARGE size.
+		/// </summary>
+		public static TextElementStyle CreateCompactTitleStyle()
+		{
+			var titleStyle = CreateDefaultTitleStyle();
+			titleStyle.PaddingRight = 15;
+			titleStyle.PaddingLeft = 15;
+			titleStyle.Font = Fonts.BLACK.WithSize(FontDimensions.LARGE_FONT_SIZE);
+			return titleStyle;
+		}
+
+
+		/// <summary>
 		/// Changes the given style in place. It touches only the margins, corner radius and width
 		/// mode, so the colour overrides set earlier by the callers are kept.
 		/// </summary>
@@ -229,5 +352,16 @@
 			buttonStyle.CornerRadius = 5;
 			buttonStyle.WidthMode = SizeMode.WrapParent;
 		}
+
+
+		/// <summary>
+		/// Changes the given style in place. It must run after ApplyDialogButtonStyle, which sets
+		/// the wider default margins.
+		/// </summary>
+		private static void ApplyCompactButtonMargins(ButtonElementStyle buttonStyle)
+		{
+			buttonStyle.MarginLeft = 10;
+			buttonStyle.MarginRight = 10;
+		}
 	}
 }
